Each new session is meant to start the game as a fresh process would, with the scripts' static state back at its initial values. Static fields marked readonly are left out of that reset, though. A readonly field that holds an array, list or dictionary keeps whatever the previous session put into it, so one session can see items left over from another. Sessions that run one after another in the same process should each begin with those collections holding exactly what they held at first. Fields that reset correctly today should behave as before.

Today FreshStatics scans the types in GlobalManager's assembly once and records every declared static field that is neither const nor readonly, together with a copy of its value. Each later call writes a fresh copy back through SetValue. The test harness creates a Session with Session.Start, and each test probably starts its own, so this reset is what keeps one run from leaking into the next.

The gap is the `!f.IsInitOnly` filter. A `static readonly List<...>` or `static readonly Dictionary<...>` cannot be pointed at a new object, but the object it holds can be changed at will. Unity scripts often keep registries this way: the field is readonly, and the game adds to and removes from its contents. Because those fields never make it into the snapshot, anything added during one session is still there when the next session starts. That breaks the promise in the comment that each session starts the game as a fresh process would.

Dropping the IsInitOnly check and writing back through SetValue is not the answer. Reflection refuses to set a static readonly field on newer runtimes, and where it does allow it, the JIT may already have baked in the old reference. The reference itself is also correct. Only the contents are stale. So for readonly fields I put the snapshot's elements back into the live object. An array keeps its length and gets the saved elements through Array.Copy. A list or dictionary is cleared and refilled from the saved copy. Writable fields still go through Copy and SetValue as before, so none of their behaviour changes.

Only readonly fields whose value can actually be refilled are recorded. That means an array, a list that is neither read-only nor fixed-size, or a dictionary that is neither read-only nor fixed-size. A readonly field holding null, a string, some other object, or a read-only wrapper is skipped exactly as it is today. That matters because Clear on a ReadOnlyCollection or a fixed-size list would throw and abort Session.Start. The snapshot of a recorded readonly collection is still made with Copy, so the live object and the saved one never share storage. Later sessions refill from the same snapshot without disturbing it. The snapshot keeps the lifetime it has today: it is taken on the first call and reused after that.

Take a readonly list that starts empty. Suppose the first session adds two entries to it. Under the present code the second session's Start leaves it holding both entries, and anything iterating it sees the two stale items. With the new lines, FreshStatics finds the field IsInitOnly, clears the live list and adds the snapshot's zero elements, so the second session sees an empty list, as a new process would. A readonly array of three ints first holding 0, 0, 0 and changed to 5, 0, 9 during a session comes back to 0, 0, 0.

There are limits I am keeping on purpose. The reset is still shallow, as Copy's summary already says. Elements are shared, so a readonly list of mutable objects gets its membership back but not the state inside each element. A HashSet or Queue is neither IList nor IDictionary, so Copy returns it as is and it gets no reset, just as with writable fields. Extending that would be a separate change. Both helpers check Array before IList, so arrays take the Array.Copy path instead of being treated as lists.

Two comments become false and need mending: the summary of the statics field and the note inside FreshStatics that says readonly fields are skipped. The note after the scan also needs to say that readonly collections are refilled in place instead of receiving a new copy. The usage line, the argument parsing and everything Session.Start does after FreshStatics stay as they are.

A test should start a session, change a readonly static list or dictionary in the game assembly, start a second session, and check the collection is back to its original contents while still being the same object. Another should put a readonly field holding a read-only collection or null next to those and check that Start still succeeds. An existing writable static should still be reset exactly as before.

@@ -15,8 +15,9 @@
 {
 	bool quit;
 	/// <summary>
-	/// A snapshot of the game assembly's writable static fields. It is taken on the first
-	/// FreshStatics call and reused by later sessions.
+	/// A snapshot of the game assembly's writable static fields, plus readonly ones that hold a
+	/// modifiable array, list or dictionary. It is taken on the first FreshStatics call and reused
+	/// by later sessions.
 	/// </summary>
 	static List<KeyValuePair<FieldInfo, object>> statics;
 
@@ -45,24 +46,67 @@
 		return v;
 	}
 
+	/// <summary>
+	/// True for an array, or a list or dictionary that can be cleared and added to: the
+	/// collections whose contents Refill can put back without replacing the object.
+	/// </summary>
+	static bool Refillable (object v)
+	{
+		if (v is Array)
+			return true;
+		if (v is IList l)
+			return !l.IsReadOnly && !l.IsFixedSize;
+		if (v is IDictionary d)
+			return !d.IsReadOnly && !d.IsFixedSize;
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the snapshot's elements back into the live collection of a readonly field, which
+	/// cannot be given a new object. An array keeps its length and gets the saved elements; a
+	/// list or dictionary is cleared and refilled.
+	/// </summary>
+	static void Refill (object live, object saved)
+	{
+		if (live is Array a) {
+			Array.Copy ((Array)saved, a, a.Length);
+			return;
+		}
+		if (live is IList l) {
+			l.Clear ();
+			foreach (object o in (IList)saved)
+				l.Add (o);
+			return;
+		}
+		if (live is IDictionary d) {
+			d.Clear ();
+			foreach (DictionaryEntry e in (IDictionary)saved)
+				d.Add (e.Key, e.Value);
+		}
+	}
+
 	// Each session starts the game as a fresh process would: the scripts' static fields back at their initial values.
 	static void FreshStatics ()
 	{
 		// Runs only on the first call. It scans the types in GlobalManager's assembly, skipping
 		// open generic types and names beginning with '<', and records each declared static that
-		// is neither const nor readonly.
+		// is not const and is either not readonly or holds a Refillable collection.
 		if (statics == null) {
 			statics = new List<KeyValuePair<FieldInfo, object>> ();
 			foreach (Type t in typeof (GlobalManager).Assembly.GetTypes ())
 				if (!t.ContainsGenericParameters && !t.Name.StartsWith ("<"))
 					foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral && !f.IsInitOnly)
+						if (!f.IsLiteral && (!f.IsInitOnly || Refillable (f.GetValue (null))))
 							statics.Add (new KeyValuePair<FieldInfo, object> (f, Copy (f.GetValue (null))));
 		}
 		// Each call writes back a new copy, so one session never shares a collection with the
-		// snapshot or with an earlier session.
+		// snapshot or with an earlier session. A readonly field keeps its object and has the
+		// snapshot's elements put back into it instead.
 		foreach (var s in statics)
-			s.Key.SetValue (null, Copy (s.Value));
+			if (s.Key.IsInitOnly)
+				Refill (s.Key.GetValue (null), s.Value);
+			else
+				s.Key.SetValue (null, Copy (s.Value));
 	}
 
 	public bool Done { get { return quit || Engine.Quit; } }
